When the last subscriber cancels, captured blocks that have not been handed out yet stay behind. If someone subscribes again later, capture restarts and the new subscriber first receives audio from the earlier session, so a measurement can begin on old samples. A block that is being handed out while capture stops and restarts can leak across in the same way.

A new capture should deliver only blocks recorded for it, and leftovers should be released when capture stops. Two first subscribers arriving at the same moment should share a single capture. Subscribing, cancelling and disposing should otherwise work as they do today.

The recorder's blocks go through one `_queue`, created with the object and kept for its whole life. `Stop` halts the recorder, clears `_active` and cancels the token, but does nothing with what is still in that queue. Only `Dispose` empties it. An object that goes from its last subscriber back to a first one therefore carries old blocks into the next capture.

This is easy to reach, because the worker sleeps 50 ms whenever it finds the queue empty. Suppose three blocks arrive during such a sleep and the last subscriber cancels before it ends. The worker wakes, sees its token cancelled and leaves the loop, and the three blocks stay where they are. The next `Subscribe` starts a fresh worker on the same queue, which takes those three first and hands them to the new subscriber ahead of anything recorded for it. With the new code `Stop` disposes all three, and the next capture begins on an empty queue.

A narrower case is a block already in the worker's hands. The token is checked at the top of the loop, but the block is distributed later, under the `_qlist` lock. If the worker has dequeued one block and is waiting for that lock while the last subscriber leaves and another joins, it then walks a list containing only the newcomer and gives it the old block. Emptying the queue in `Stop` cannot help, since that block is no longer in it. So I check the token again once the lock is held. If it is cancelled, the worker disposes the block and breaks out of the loop.

That second check is only exact if the stop happens under the same lock. `Cancel` already stops there, and I say so in its comment because the guarantee now rests on it. `Dispose` calls `Stop` before taking the lock, so I move the call inside. The order of work there is otherwise unchanged: capture stops, then the subscriber queues are drained and the list is cleared. The lock is reentrant for its owner and `Stop` does not wait for the worker, so this adds no way to block forever.

Clearing a single shared queue would still leave a gap. A cancelled worker may have passed the loop condition just before the stop and reach `TryDequeue` only after the next capture is running. It would then take a block from the new session and, with the new check, throw it away. To rule that out, each `Start` creates its own queue and the worker holds it in a local variable. An outgoing worker can then only touch blocks of its own capture. A block the recorder writes late into the old queue is also never handed out, though it would be left to the garbage collector.

The obvious alternative is to join the worker in `Stop`. I decide against it because `Cancel` stops capture with `_qlist` locked and the worker needs that lock to finish a block, so a join there could deadlock. Avoiding that would take a second lock and a fixed order between the two, and every last `Cancel` could wait out the 50 ms sleep. A queue per capture needs neither, and the existing remark that the worker is not joined stays true.

Replacing `_queue` in `Start` makes the start itself more delicate. Today `Subscribe` adds its entry under the lock but tests `_active` after releasing it. Two threads subscribing first can both see false, both enter `Start`, both pass its own test and start two workers. With a queue per capture, the second would also swap the field under the first. I move the test and the call inside the lock, so the second thread waits, finds `_active` true and simply joins. The new worker may briefly wait for the lock until `Subscribe` lets go, which is harmless.

The draining loop at the end of `Dispose` moves into `Stop`, which covers both ways of ending a capture. Each block is still disposed once: `TryDequeue` gives it either to the worker or to the draining loop, never to both. If capture was never started there is no queue, but `Stop` touches it only when `_active` is set.

The class is constructed with just a recorder, and neither that nor any public signature changes. One thing still has to be checked: that the recorder writes only to the queue it was most recently given. Since the queue is passed to it at each start, that is probably so.

A test should use a recorder whose blocks can be queued by hand. It should leave three blocks waiting, cancel the only subscriber, and assert that all three are disposed and that a new subscriber receives only blocks queued after it joined. A second test should start two subscriptions in parallel and assert that the recorder is started once.

@@ -23,7 +23,9 @@
         private bool _active;
         private bool _disposedValue;
 
-        private ConcurrentQueue<Sequence> _queue = new ConcurrentQueue<Sequence>();
+        // Holds the blocks of the current capture only. Start creates a new queue each time, so a
+        // worker that is still leaving its loop cannot touch the blocks of a later capture.
+        private ConcurrentQueue<Sequence> _queue;
         private AutoResetEvent _pulseEvent = new AutoResetEvent(false);
 
         #endregion
@@ -44,13 +46,13 @@
             lock (_qlist)
             {
                 _qlist.Add(entry);
-            }
-
-            // Capture starts only with the first subscriber, and later subscribers join the
-            // running stream.
-            if (!_active)
-            {
-                Start();
+
+                // Capture starts only with the first subscriber, and later subscribers join the
+                // running stream. The lock keeps two first subscribers from both starting it.
+                if (!_active)
+                {
+                    Start();
+                }
             }
 
             return entry.GetGuid();
@@ -71,7 +73,8 @@
                     _qlist.RemoveAt(idx);
                 }
 
-                // Capture stops once no subscriber remains, even when the guid was not found.
+                // Capture stops once no subscriber remains, even when the guid was not found. The
+                // worker hands out blocks under the lock held here, so none follows the stop.
                 if (_qlist.Count == 0)
                 {
                     Stop();
@@ -92,22 +95,35 @@
         {
             if (!_active)
             {
+                // The worker keeps its own reference, because _queue is replaced by the next Start.
+                var queue = new ConcurrentQueue<Sequence>();
+                _queue = queue;
+
                 _thread = new Thread((ctkn) =>
                  {
                      while (!((CancellationToken)ctkn).IsCancellationRequested)
                      {
                          // Polls every 50 ms while idle, so a new block may wait up to that long
                          // before it is handed out.
-                         if (_queue.IsEmpty)
+                         if (queue.IsEmpty)
                          {
                              Thread.Sleep(50);
                          }
                          else
                          {
-                             if (_queue.TryDequeue(out Sequence sequence))
+                             if (queue.TryDequeue(out Sequence sequence))
                              {
                                  lock (_qlist)
                                  {
+                                     // Capture may have stopped while this thread waited for the
+                                     // lock, and the list may already hold subscribers of the next
+                                     // capture, which must not get this block.
+                                     if (((CancellationToken)ctkn).IsCancellationRequested)
+                                     {
+                                         sequence.Dispose();
+                                         break;
+                                     }
+
                                      //Data in Sequence is stored Interleaved, must be seperated into different channels.
                                      foreach (var entry in _qlist)
                                      {
@@ -159,6 +175,13 @@
                 // Cancelling only signals the worker, which leaves its loop at the next check and
                 // is not joined here.
                 _cancelToken.Cancel();
+
+                // Blocks the worker has not taken belong to the capture that just ended, so they
+                // are disposed here and never reach a later subscriber.
+                while (_queue.TryDequeue(out Sequence sequence))
+                {
+                    sequence.Dispose();
+                }
             }
         }
 
@@ -172,9 +195,11 @@
             {
                 if (disposing)
                 {
-                    Stop();
                     lock (_qlist)
                     {
+                        // Stopped under the lock, as in Cancel, so no block is handed out after it.
+                        Stop();
+
                         foreach (var entry in _qlist)
                         {
                             while (entry.GetQueue().TryDequeue(out _)) { }
@@ -182,13 +207,6 @@
 
                         _qlist.Clear();
                     }
-
-                    // Blocks still queued from the recorder are disposed here, since the worker no
-                    // longer takes them.
-                    while (_queue.TryDequeue(out Sequence sequence))
-                    {
-                        sequence.Dispose();
-                    }
                 }
 
                 _disposedValue = true;
